The newsletter popup's configuration model only lets an administrator set the title, the message and the welcome text. Two pieces of visible popup text have no place in the model at all: the caption on the subscribe button and the placeholder shown in the email field. Shops that sell in several languages, or that want wording other than the default, cannot set these per store or per language.

The configuration model should carry both texts the same way it carries the popup title and message:
- with a store-level override flag,
- with a value for each language,
- and included in the model's printed representation, so debugging output stays complete.

The configuration record exposes every popup-related text as a string property with a NopResourceDisplayName attribute and a matching `_OverrideForStore` boolean. `PopupTitle` and `PopupMessage` follow this pattern, and so does `WelcomeMessage`. The three texts that vary by language also appear in the nested `NewsletterSubscriptionLocalizedModel`, which implements `ILocalizedLocaleModel` and carries a `LanguageId`. The record also overrides `PrintMembers` by hand and appends each property in declaration order.

The gap is that a subscription popup has more visible text than a title and a message. It has at least a submit button and an email input. Nothing in the model can hold a caption for the button or a placeholder for the input. Whatever the popup shows there is therefore fixed somewhere else, probably in the view or in a resource string, and a store owner cannot change it per store or translate it per language from the settings page. For a plugin that already localizes the title, message and welcome text, these two texts are an obvious omission.

I want two new text settings: a button caption and an email placeholder. Each is a `string` with a display-name resource key in the same namespace as the others, and each has its own `_OverrideForStore` flag. Both also go into the locale model, because they are plain user-facing wording of exactly the kind the title and message already localize. I name them `PopupButtonText` and `PopupEmailPlaceholder` to keep the `Popup` prefix that groups the popup-related settings. I place them directly after `PopupMessage` and its override flag, so the admin form and the printed output read in a natural order: title, message, button, placeholder.

One alternative is a single "form labels" string that holds both texts, parsed or split by the view. I reject it. The controller treats every setting as a separate property that it reads and saves through expressions such as `x => x.CookieName`, together with the matching override flag, and a compound string would not fit that approach. Another alternative is to localize only through resource strings and leave the model alone. That would not allow per-store overrides, which every other popup text supports here.

`PrintMembers` must change as well, because it is written out by hand. If I only declare the properties, the printed form of the record silently drops them. I add the four new members right after `PopupMessage_OverrideForStore`, mirroring their position in the property list. Each follows the existing pattern exactly:
- a separator,
- the name as a literal,
- " = ",
- the value.

Strings are appended directly, like `PopupTitle`, and booleans go through `ToString()`, like the other override flags.

Consider an example. A model has `PopupMessage_OverrideForStore` set to false, `PopupButtonText` set to "Subscribe", `PopupEmailPlaceholder` left null, and both new flags false. Today the printed output goes straight from "PopupMessage_OverrideForStore = False" to ", PopupWindowManuallyClosed = ...". With the new lines it reads ", PopupButtonText = Subscribe, PopupButtonText_OverrideForStore = False, PopupEmailPlaceholder = , PopupEmailPlaceholder_OverrideForStore = False" before continuing with `PopupWindowManuallyClosed`. The null placeholder prints as nothing, because appending a null string to a StringBuilder appends nothing. This is the same behaviour the other nullable strings already have.

The localized model gains `PopupButtonText` and `PopupEmailPlaceholder` with the same resource keys as the top-level properties, just as `PopupTitle` reuses its key there. A fresh locale entry has both as null. That is the existing state for the other localized texts, and it means "fall back to the default".

Compatibility is straightforward. No existing property is renamed or retyped, and the constructor stays the same, since the new members are plain strings and booleans that need no list initialisation. The controller reads and writes the existing override flags, fills the select lists and iterates `model.Locales`, and all of that keeps compiling and behaving identically. The new locale properties are simply extra fields on each locale item.

The rest of the wiring lives outside this record and probably still has to be added:
- the settings class needs matching properties,
- the controller needs mappings and `SaveSettingOverridablePerStoreAsync` calls,
- localized property saves are needed,
- the two resource keys must be installed,
- the popup view must use the values.

A test of the model itself should pin down four things:
- a new `ConfigureModel` has null for both texts and false for both override flags;
- a `NewsletterSubscriptionLocalizedModel` exposes both new texts next to `PopupTitle`, `PopupMessage` and `WelcomeMessage`;
- `ToString()` includes "PopupButtonText = " and "PopupEmailPlaceholder = " between the `PopupMessage_OverrideForStore` entry and the `PopupWindowManuallyClosed` entry, with the assigned values appearing there;
- the surrounding entries keep their exact text and order, so nothing that compares printed output is disturbed beyond the inserted segment.

@@ -47,6 +47,14 @@
     [NopResourceDisplayName("Admin.MelveVo.Plugin.Promotion.NewsletterSubscription.Settings.PopupMessage")]
     public string PopupMessage { get; set; }
     public bool PopupMessage_OverrideForStore { get; set; }
+
+    [NopResourceDisplayName("Admin.MelveVo.Plugin.Promotion.NewsletterSubscription.Settings.PopupButtonText")]
+    public string PopupButtonText { get; set; }
+    public bool PopupButtonText_OverrideForStore { get; set; }
+
+    [NopResourceDisplayName("Admin.MelveVo.Plugin.Promotion.NewsletterSubscription.Settings.PopupEmailPlaceholder")]
+    public string PopupEmailPlaceholder { get; set; }
+    public bool PopupEmailPlaceholder_OverrideForStore { get; set; }
 
     [NopResourceDisplayName("Admin.MelveVo.Plugin.Promotion.NewsletterSubscription.Settings.PopupWindowManuallyClosed")]
     public bool PopupWindowManuallyClosed { get; set; }
@@ -142,6 +150,12 @@
         public string PopupMessage { get; set; }
         [NopResourceDisplayName("Admin.MelveVo.Plugin.Promotion.NewsletterSubscription.Settings.WelcomeMessage")]
         public string WelcomeMessage { get; set; }
+
+        [NopResourceDisplayName("Admin.MelveVo.Plugin.Promotion.NewsletterSubscription.Settings.PopupButtonText")]
+        public string PopupButtonText { get; set; }
+
+        [NopResourceDisplayName("Admin.MelveVo.Plugin.Promotion.NewsletterSubscription.Settings.PopupEmailPlaceholder")]
+        public string PopupEmailPlaceholder { get; set; }
     }
 
     #endregion
@@ -230,6 +244,26 @@
         builder.Append(PopupMessage_OverrideForStore.ToString());
 
         builder.Append(", ");
+        builder.Append("PopupButtonText");
+        builder.Append(" = ");
+        builder.Append(PopupButtonText);
+
+        builder.Append(", ");
+        builder.Append("PopupButtonText_OverrideForStore");
+        builder.Append(" = ");
+        builder.Append(PopupButtonText_OverrideForStore.ToString());
+
+        builder.Append(", ");
+        builder.Append("PopupEmailPlaceholder");
+        builder.Append(" = ");
+        builder.Append(PopupEmailPlaceholder);
+
+        builder.Append(", ");
+        builder.Append("PopupEmailPlaceholder_OverrideForStore");
+        builder.Append(" = ");
+        builder.Append(PopupEmailPlaceholder_OverrideForStore.ToString());
+
+        builder.Append(", ");
         builder.Append("PopupWindowManuallyClosed");
         builder.Append(" = ");
         builder.Append(PopupWindowManuallyClosed.ToString());
